The users tab tests only cover the paths where an admin completes an action with sensible input. Apart from the blank ban reason, nothing checks what happens when the input is empty or the admin backs out: a search that matches no one, dismissing the action sheet, cancelling the role choice, or saving a note that is only whitespace. A regression in any of these could ban, promote or annotate an account by accident, or leave the list empty for good, and no test would catch it. Cover these cases against the seeded accounts.

The tests drive every action the same way. Dialog answers are queued in order, the user is tapped through `UserTappedCommand`, and `TapAsync` then asserts that the queue is empty, so each answer had to be used by a dialog that really opened. That gives a cheap way to describe a cancelled or degenerate flow: queue a shorter or odder set of answers and check that the state has not moved.

Today the only edge case is `ABlankBanReasonBansNoOne`. It answers "Ban User" and then a reason of three spaces, reloads with `LoadUsersCommand`, and checks that newbie is not banned. Every other test takes the happy path. The search test only uses a query that matches three accounts. The role test always picks "Moderator". The notes test always adds real text. Through the view model, only the unban confirmation is ever cancelled, and only in the second step of a two-step dialog.

The first gap is the empty result. `SearchAndTheFourFiltersNarrowTheLoadedUsers` shows that "PLAYERS.example" narrows the list to three names. A query that matches nothing should leave `FilteredUsers` empty, and clearing the query should bring all seven back. This is worth its own test because an empty intermediate list is where filter code tends to lose items. I use a plain string such as "no-such-account" that does not appear in any seeded name or email domain, and for the restore I use the same count of 7 the existing test uses. Today the query "PLAYERS.example" gives ["newbie", "player_one", "player_two"]. The new query should give an empty list, and then 7 once SearchText is set back to "".

The second gap is the action sheet itself. The screen test already queues "Cancel" to close the sheet that a tap opens, so "Cancel" is a real choice there. Through the view model, `TapAsync(app, users, "newbie", "Cancel")` should use that one answer and do nothing else. I reload from the server in the same way the blank-reason test does, because a local flag could hide a call that went through. Then I check that newbie is not banned and that the screen does not carry "newbie has been banned.", the message the ban test looks for.

The third gap is the role choice. The role test answers "Change Role" and then "Moderator", and confirms the account shows up under the staff filter with the "player_one is now Moderator" message. The mirror case answers "Change Role" and then "Cancel", the same word the unban confirmation accepts. After a reload and `FilterStaffCommand`, the staff list should still be exactly ["admin", "sarah", "tom"], and the screen should hold no "player_one is now" text. Checking the exact staff list is stronger than checking player_one's `RoleDisplay`. If player_one had been promoted, the staff list would gain a fourth name. I cannot call `User(users, "player_one")` under the staff filter anyway, because `Single` would throw when the name is filtered out.

The fourth gap follows from the ban reason. If a blank reason bans no one, a blank note should save nothing. The notes test already shows that "View Notes" on griefer, with no notes, renders "No moderation notes for this user.", and that "Add Note" takes the text as one more answer. So I queue "Add/View Notes", "Add Note" and three spaces, then view the notes again and expect the empty-state line. If the app instead stored the blank note, the screen would show the author line "admin:" with blank text under it, and the empty-state text would be gone.

I also tighten the existing blank-reason test by one line. Right after the tap, before the reload, it should assert that "newbie has been banned." is not on screen. The reload proves the server state, but a confirmation toast shown for a ban that never happened would still mislead an admin. That is a separate failure mode, and the current test lets it through. The comment about reloading stays accurate, because the reload still follows.

I keep each case as its own `[Fact]` rather than folding them into the existing tests. Each test signs in to a fresh `AppHarness` with the seven seeded accounts, so a cancelled role change cannot leak into the notes test or the other way round. Separate tests also make a failure point at one flow. I place each new test next to the happy-path test it mirrors: the empty search after the search test, the sheet cancel after the blank ban reason, the role cancel after the role test, and the blank note after the notes test.

One thing still has to be confirmed. I am assuming the role picker offers "Cancel" the way the other sheets do. If it does not, `TapAsync` fails loudly because the answer is never consumed, and that is the right signal. The same holds for the blank note. If "Add Note" rejects whitespace before asking for text, the leftover answer fails the empty-queue check rather than passing quietly.

Nothing outside this test class changes. The helpers `Names`, `User` and `TapAsync` keep their signatures. Every existing assertion stays as it is, and the tighter blank-reason test only adds a check, so the suite gets stricter and loosens nothing.

@@ -60,6 +60,20 @@
     }
 
     [Fact]
+    public async Task ASearchThatMatchesNoOneEmptiesTheListUntilItIsCleared()
+    {
+        await using var app = await AppHarness.SignedInAsync();
+        var users = await app.OpenTabAsync<UsersViewModel>("users");
+
+        users.SearchText = "no-such-account";
+        Assert.Empty(users.FilteredUsers);
+
+        // Clearing the query brings every account back.
+        users.SearchText = "";
+        Assert.Equal(7, users.FilteredUsers.Count);
+    }
+
+    [Fact]
     public async Task BanWithAReasonShowsTheUserBannedAndUnbanReversesIt()
     {
         await using var app = await AppHarness.SignedInAsync();
@@ -83,10 +97,24 @@
         var users = await app.OpenTabAsync<UsersViewModel>("users");
 
         await TapAsync(app, users, "newbie", "Ban User", "   ");
+        Assert.DoesNotContain("newbie has been banned.", app.Screen.ToString());
         // Reloading from the server shows that the blank reason produced no ban.
         await users.LoadUsersCommand.ExecuteAsync(null);
 
         Assert.False(User(users, "newbie").IsBanned);
+    }
+
+    [Fact]
+    public async Task CancellingTheActionSheetLeavesTheUserUntouched()
+    {
+        await using var app = await AppHarness.SignedInAsync();
+        var users = await app.OpenTabAsync<UsersViewModel>("users");
+
+        await TapAsync(app, users, "newbie", "Cancel");
+        await users.LoadUsersCommand.ExecuteAsync(null);
+
+        Assert.False(User(users, "newbie").IsBanned);
+        Assert.DoesNotContain("newbie has been banned.", app.Screen.ToString());
     }
 
     [Fact]
@@ -104,6 +132,21 @@
     }
 
     [Fact]
+    public async Task CancellingTheRoleChoiceKeepsTheUserOutOfStaff()
+    {
+        await using var app = await AppHarness.SignedInAsync();
+        var users = await app.OpenTabAsync<UsersViewModel>("users");
+
+        await TapAsync(app, users, "player_one", "Change Role", "Cancel");
+        await users.LoadUsersCommand.ExecuteAsync(null);
+        users.FilterStaffCommand.Execute(null);
+
+        // Only the three seeded staff accounts remain under the staff filter.
+        Assert.Equal(["admin", "sarah", "tom"], Names(users));
+        Assert.DoesNotContain("player_one is now", app.Screen.ToString());
+    }
+
+    [Fact]
     public async Task AnAddedNoteIsListedByViewNotes()
     {
         await using var app = await AppHarness.SignedInAsync();
@@ -121,6 +164,19 @@
     }
 
     [Fact]
+    public async Task ABlankNoteIsNotSaved()
+    {
+        await using var app = await AppHarness.SignedInAsync();
+        var users = await app.OpenTabAsync<UsersViewModel>("users");
+
+        // A note of only spaces, like a blank ban reason, should leave nothing behind.
+        await TapAsync(app, users, "griefer", "Add/View Notes", "Add Note", "   ");
+        await TapAsync(app, users, "griefer", "Add/View Notes", "View Notes");
+
+        Assert.Contains("No moderation notes for this user.", app.Screen.ToString());
+    }
+
+    [Fact]
     public async Task DetailsShowTheAccountAndCopyPutsItsIdOnTheClipboard()
     {
         await using var app = await AppHarness.SignedInAsync();
